The route search treats a square as a single search node no matter which working grid (pushed layout) it was reached under. When a player has been pushed, the same square can lead to different slides, but the search turns that node away because the square was already seen under the original layout with a lower or equal cost. Routes that need a push and then go back through known squares are missed. Rebuilding the finished route matches parents by coordinates alone, so it can also splice steps from different layouts together. Nodes and the returned route should respect the layout a square was reached under.

FindPath is an A* search over squares, with one twist: when a move pushes a player, the search takes a fresh working grid, copies the parent's layout into it, moves the player there, and gives the new node that grid index in mTile.grid. From then on, that node and its descendants read the pushed layout instead of grid 0. So the real state of a node is its square plus its layout, because a slide from a square stops against whatever sits in the layout.

The lookups do not treat it that way. Before a new node is pushed, the open list is scanned for an entry with the same X and Y, and the close list likewise. The comment above the open scan even says so: one square under two pushed layouts counts as one node. The condition that lets the new node through is that no entry exists, or that the existing entry has a strictly higher G. A node reached by way of a push pays extra for the push only when it stepped onto the player's square, and it never beats a copy of the same square reached under grid 0 at lower or equal G.

With concrete values: suppose (4,1) was closed under grid 0 with G equal to 2, and a later expansion reaches (4,1) under grid 3 with G equal to 4. The close-list scan finds index2 for (4,1), checks mClose[index2].G > newG, which is 2 > 4, false, and the node is dropped. Under grid 3 the player who stopped slides at (4,1) may have moved, so a slide from that square can now reach squares that grid 0 never offered. With the lookups matching on grid as well, the scan finds no (4,1, grid 3) entry, index2 stays -1, and the node is pushed with G equal to 4. That is the outcome the search needs.

Fixing only the lookups is not enough. When a route is found, the trace-back walks the close list downward from the destination and keeps a node if its X and Y equal the PX and PY of the last kept node. Once one square can appear in the close list several times under different grids, a coordinate-only match picks whichever copy lies nearest below, which may be the grid-0 copy instead of the grid-3 one. The route would then jump between layouts, and the horse-step pass, which already compares grid when it merges straight runs, would be working on a route that never existed.

The trace-back therefore has to know the parent's grid as well as its square. PathFinderNode is defined elsewhere and carries only PX and PY for the parent, and I do not want to change a type that other code builds and reads. The grid can be recovered instead. Every node shares its parent's grid except the one node whose push created a new grid; that node's parent is on the grid that was copied. So I keep two small per-grid tables on the pathfinder: which grid each pushed grid was copied from, and which square the creating node sits on. They are filled in at the moment maxGrid is handed to mTile, right where mTile.grid is set, so the recorded square is the final one after the node has stepped onto the player's old square.

A helper then answers which grid a node's parent was on: if the node's grid is above 0 and its square is the creator's square for that grid, the answer is the recorded source grid, otherwise it is the node's own grid. I check that this can't misfire. Every node on a pushed grid descends from its creator, and each move adds at least 2 to G, so any other node on that grid standing on the creator's square would have a higher G than the creator. By the time such a node could be made, the creator is already closed, and the close-list test rejects it because the closed G is not greater. So within one grid the creator's square is taken only by the creator.

I also considered storing a parent grid in each node, or keeping a separate array parallel to the close list. The first changes a shared type. The second would have to follow every RemoveAt in the trace-back and horse-step passes. The per-grid tables have just 40 entries each, are written once per push, and are read only during trace-back, which is simpler.

The tables need no reset between searches. Each search starts maxGrid at 1 and only hands out grids below maxGrid, and every entry for such a grid is written at the moment that grid is taken in the current search. Stale entries for higher indices are never consulted because no node carries those indices. Grid 0 never consults the tables at all, thanks to the grid > 0 test, so searches without pushes take exactly the same path through the trace-back as before. The start node has grid 0 and PX, PY pointing at itself, which ends the chain as it does today.

In the trace-back the local parentGrid is computed for the destination first and recomputed each time a node is kept. The keep test becomes: the square matches and the closed entry's grid equals parentGrid, or it is the last entry. The downward walk and the RemoveAt shifting are unchanged, so the comment about RemoveAt touching only visited entries stays true. I only add that the match is on square and grid.

Other things stay as they are. The open-list scan still stops at the first matching entry, the strict G comparisons are unchanged, and the heuristic still reads workGrid. The parent fields are still plain coordinates, so their comment only needs to say where the grid now comes from. The horse-step pass already requires equal grids for a run, so it needs nothing.

There is a cost. The state space now holds up to one node per square per working grid in use, with 40 grids at most, so a search with many pushes fills the close list sooner and is more likely to hit the "Need bigger close list." exit against SearchLimit. That is the honest price of modelling the layouts the search already creates. A search with no pushes keeps everything on grid 0 and behaves exactly as today, including route length. So a slide route like the one from (1,1) to (5,5) with five actions, which currently comes back with three nodes, should be unaffected.

A test should build a board where the only route pushes a player and then slides from a square that was already reachable under the original layout. It should assert that a route is found and that its nodes alternate grids only at the push. A second test should check that a board without any player gives the same node count and squares as before, so that grid-0 searches have not changed.

The comments that describe the old coordinate-only matching are now wrong and have to be rewritten to say that nodes are matched on square and grid. The parent comment should say that the parent's grid is recovered during trace-back. Names that callers use, such as FindPath, the indexer and the static square values, do not change, and the route still comes back as the shared close list.

@@ -289,6 +289,18 @@
         /// Copies of the working grid (max specified by maxWorkingGrids constant) for write access.
         /// </summary>
         byte[][,] mWorkingGrids;
+
+        /// <summary>
+        /// For each working grid made by a push during the current search, the grid it was copied from.
+        /// Only indices below the search's next free grid are ever read, so no reset is needed.
+        /// </summary>
+        byte[] mGridParents = new byte[maxWorkingGrids];
+
+        /// <summary>
+        /// For each working grid made by a push during the current search, the square of the node
+        /// whose push made it. That node is the only one on the grid whose parent is on another grid.
+        /// </summary>
+        bPoint[] mGridOwners = new bPoint[maxWorkingGrids];
         
         // List of indices to remove from closed nodes.
         private ushort[] removals = new ushort[PathFinderRoute.SearchLimit];
@@ -660,6 +672,10 @@
                                 // Get a grid for us to work on, and update it.
                                 mWorkingGrids[maxGrid][newTile.X, newTile.Y] = clear;
                                 mWorkingGrids[maxGrid][pushedToTile.X, pushedToTile.Y] = playerBlocked;
+                                // Note where this layout came from, so the trace-back can step
+                                // from this node to a parent on the older grid.
+                                mGridParents[maxGrid] = tmpNode.grid;
+                                mGridOwners[maxGrid] = new bPoint(mTile.X, mTile.Y);
                                 mTile.grid = maxGrid;
                                 // Switched so the clear test and the estimates below read the
                                 // pushed layout.
@@ -687,10 +703,10 @@
                                 // If that node already exists in the open list, get it.
                                 for (int j = 0; j < mOpen.Count; ++j)
                                 {
-                                    // Open and closed entries are matched by X and Y only; the
-                                    // grid index is not compared, so one square under two pushed
-                                    // layouts counts as one node.
-                                    if (mOpen[j].X == mTile.X && mOpen[j].Y == mTile.Y)
+                                    // Open and closed entries are matched by square and grid, so
+                                    // one square under two pushed layouts counts as two nodes;
+                                    // moves from it can end in different places.
+                                    if (mOpen[j].X == mTile.X && mOpen[j].Y == mTile.Y && mOpen[j].grid == mTile.grid)
                                     {
                                         index = j;
                                         break;
@@ -705,7 +721,7 @@
                                     // .. and it's not in the close list.
                                     for (int j = 0; j < mClose.Count; ++j)
                                     {
-                                        if (mClose[j].X == mTile.X && mClose[j].Y == mTile.Y)
+                                        if (mClose[j].X == mTile.X && mClose[j].Y == mTile.Y && mClose[j].grid == mTile.grid)
                                         {
                                             index2 = j;
                                             break;
@@ -737,7 +753,7 @@
                                         mTile.H = mTile.H + (Math.Abs(mTile.X - end.X) + Math.Abs(mTile.Y - end.Y));
 
                                         // Parents are kept as coordinates only; the trace-back
-                                        // below matches on them.
+                                        // below recovers the parent's grid from mTile.grid.
                                         mTile.PX = tmpNode.X;
                                         mTile.PY = tmpNode.Y;
                                         mTile.G = newG;
@@ -761,14 +777,17 @@
             {
                 // Remove everything from the list that isn't on the path to the destination.
                 tmpNode2 = mClose[mClose.Count - 1];
+                byte parentGrid = ParentGrid(tmpNode2);
                 // Walking down from the destination, a node stays only if it is the parent of the
-                // last kept node. Going downward means RemoveAt shifts only entries already
-                // visited.
+                // last kept node, matched on square and grid. Going downward means RemoveAt shifts
+                // only entries already visited.
                 for (int i = mClose.Count - 1; i >= 0; i--)
                 {
-                    if ((tmpNode2.PX == mClose[i].X && tmpNode2.PY == mClose[i].Y) || i == mClose.Count - 1)
+                    if ((tmpNode2.PX == mClose[i].X && tmpNode2.PY == mClose[i].Y && mClose[i].grid == parentGrid) ||
+                        i == mClose.Count - 1)
                     {
                         tmpNode2 = mClose[i];
+                        parentGrid = ParentGrid(tmpNode2);
                     }
                     else
                     {
@@ -868,6 +887,23 @@
         }
 
         /// <summary>
+        /// Work out which working grid a closed node's parent was expanded in.
+        /// </summary>
+        /// <param name="node">Node whose parent is wanted.</param>
+        /// <returns>The parent's grid index.</returns>
+        private byte ParentGrid(PathFinderNode node)
+        {
+            // Only the node that made a grid by pushing a player has a parent on another grid;
+            // every other node shares its parent's grid. No other node on that grid can sit on
+            // the maker's square, as it would cost more than the maker and be turned away.
+            if (node.grid > 0 && node.X == mGridOwners[node.grid].X && node.Y == mGridOwners[node.grid].Y)
+            {
+                return mGridParents[node.grid];
+            }
+            return node.grid;
+        }
+
+        /// <summary>
         /// Restore the used working grids to the contents of the permanent grid.
         /// </summary>
         /// <param name="endGrid">One past the last working grid to restore.</param>
